The code that reads a localized properties file mixes two concerns in one loop: deciding which culture to try next, and building the file suffix and opening the file. It also re-checks conditions that are already settled. Separately, the fixed-argument Format helpers each carry their own copy of the rule that a failed format returns the raw pattern. This makes the fallback order hard to follow and lets the copies drift apart. Untangle the loading loop and state the formatting rule once. Existing signatures, fallback order, returned texts and tolerance of errors must stay exactly as they are.

The loading loop does two jobs at once. It walks from one culture to the next until a properties file turns up, and in the middle of that walk it also turns the culture into a file suffix, builds a Uri, picks between a web request and a WPF resource, and swallows whatever goes wrong. The walk is the part a maintainer needs to understand, and it is split in two by the mechanics of opening a file.

The suffix handling is longer than it needs to be. The variable localeExtension is declared outside the loop with an empty string that nothing reads, because every pass assigns it before use. The assignment yields either culture.ToString() or an empty string, and a null check follows before the dash is replaced. A CultureInfo gives its name from ToString, so that check guards against something that does not occur.

The last branch of the fallback has the same trouble. It is an else if on defaultCultureAlreadyTried directly after a branch taken when that flag is false, so the condition can only be true there. Inside it sits a test that culture is not null. The comment on the loop exit says the loop stops once a stream is found or after the attempt without a culture suffix, and that attempt is the one with a null culture, so a null culture never gets as far as the fallback. Both conditions look like real decisions and decide nothing.

The Format overloads are a different spot with the same weakness. The versions with one, two and three arguments each wrap string.Format in a try block and return format from the catch, and the params version does exactly that as well. One rule, that a pattern which cannot be filled comes back as it is, is therefore written four times, and the comment explaining it stands only in the first copy.

For the loop I move everything about a single attempt into a private method, openResourceStream, which takes the culture and returns an open stream or null. The loop then reads as a sequence: note whether this is the default culture, try to open the file, stop or move on. I pass the culture rather than a finished suffix because the suffix serves only the file name, and leaving its construction in the loop would keep half of the clutter there.

Failure handling has to match closely. Today an exception while opening is caught inside the loop and stream keeps its value, which is null, since the loop would already have stopped had an earlier pass found something. The new method returns null from its own catch, and the loop assigns that null to stream. The state after a failed attempt is the same, so the walk continues as it does now. The suffix is still computed outside the inner try, as before.

Take a request for de-CH as an example. Today culture.ToString() gives "de-CH", the replacement gives "de_CH", and getUri receives that. Under the new code the single conditional expression yields "de_CH" and getUri receives the same string. With a null culture the present lines produce an empty string that passes through the replacement unchanged, and the new expression produces the empty string directly. Both lead to the file with no suffix.

Two outcomes of the resource branch deserve care. Application.GetResourceStream may return null, and at present that leaves stream null; the method returns null in that case too. If it returns an object, its Stream property is handed on as it is now. The absolute branch keeps the same BeginGetResponse and EndGetResponse pair, because changing how the request is made is a separate question with its own risks.

Ownership of the stream does not move. The method opens it and gives it back, and the loop stores it in the same local as before, so whatever closes that local still sees it. I deliberately put no using block in the helper, since that would hand back a closed stream and every file would look unreadable. The summary says that null means no readable file, which is the one thing a reader of the loop has to know.

The final fallback branch becomes a plain else that sets culture to null. Suppose the culture at hand is en, its parent is the invariant culture, and the flag is already true. Now the code checks the flag again, checks that en is not null, and assigns null. Afterwards it assigns null straight away. The next pass tries the file with no suffix in both cases and then leaves the loop. I keep the remark about endless looping, because that is why the branch exists.

For Format, the three fixed overloads hand their arguments to the params overload in an explicit object array. The array matters. Calling Format(format, arg0) from inside the one-argument overload would select that same overload and recurse without end. Passing an object[] selects the params version, because an exact match on object[] beats a conversion to object. It also keeps a null argument as one null element instead of a null array, which string.Format would reject.

With values, Format("Unknown name {0}", "x") gives "Unknown name x" before and after. Format("{0} of {1}", "a") asks for an index that does not exist, so string.Format throws and the caller gets "{0} of {1}" back, today from the local catch and afterwards from the shared one. A null pattern makes string.Format throw as well, and null is returned in both versions.

I could drop the fixed overloads and let params serve every call, which would be shorter still. I keep them because they are public and the scripting code calls Format with one argument when it builds interpreter errors. Removing them would also change which signature compiled callers bind to, and an argument of type object[] in a one-argument call already spreads today. Delegating removes the repetition without touching either.

Tests should pin down the behaviour that must not move. For Format that means a successful one, two and three argument call, a pattern with too high an index, and a single null argument, for which "{0}" should give an empty string. For loading, a bundle with only a parent culture file and one with only the file without suffix would cover the walk, and a culture with no file at all should still end quietly. The resource branch probably needs a WPF application context in the test, which still has to be checked.

@@ -466,7 +466,6 @@
 
             try
             {
-                string localeExtension = "";
                 CultureInfo originalCulture = culture;
                 // This flag ensures the default culture is tried at most once, which ends the
                 // fallback loop.
@@ -488,45 +487,8 @@
                     {
                         defaultCultureAlreadyTried = true;
                     }
-                    // A null culture produces an empty extension, which means the base file with
-                    // no culture suffix.
-                    localeExtension = ((culture != null) ? culture.ToString() : "");
-
-                    if (localeExtension != null)
-                    {
-                        // Culture names use "-" but file names use "_". For example, "de-DE"
-                        // becomes "de_DE", so the file read is ".../galveTia_de_DE.properties".
-                        localeExtension = localeExtension.Replace('-', '_');
-                    }
-
-                    try
-                    {
-                        // An absolute bundle name is read with a web request, and a relative one
-                        // as a WPF application resource.
-                        Uri uri = getUri(localeExtension);
-
-                        if (uri.IsAbsoluteUri)
-                        {
-
-                            WebRequest req = WebRequest.Create(uri);
-                            IAsyncResult asyncResult = req.BeginGetResponse(null, null);
-                            stream = req.EndGetResponse(asyncResult).GetResponseStream();
-                        }
-                        else
-                        {
-                            StreamResourceInfo sri = Application.GetResourceStream(uri);
-                            if (sri != null)
-                            {
-                                stream = sri.Stream;
-                            }
-                        }
-                    }
-
-                    catch (Exception)
-                    {
-                         // Just not found -> that's OK when no culture is specified -> we just take the default
-                        // This is also no error in this context
-                    }
+
+                    stream = openResourceStream(culture);
 
                     // The loop stops once a stream is found or after the attempt without a culture
                     // suffix.
@@ -547,14 +509,11 @@
                         culture = ResourceBundle.DefaultCulture;
                         defaultCultureAlreadyTried = true;
                     }
-                    else if (defaultCultureAlreadyTried) // Avoid endless looping
-                    {
-                        if (culture != null) // breeakwhen default culture is already tried. Default file must be there.
-                        {
-                            // A null culture makes the next pass try the file with no suffix and
-                            // then leave the loop.
-                            culture = null;
-                        }
+                    else // Avoid endless looping
+                    {
+                        // The default culture is already tried. A null culture makes the next pass
+                        // try the file with no suffix and then leave the loop.
+                        culture = null;
                     }
                 }
 
@@ -591,6 +550,41 @@
                     // the catch above returns false.
                     stream.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the properties file that belongs to exactly the given culture, without any fallback.
+        /// </summary>
+        /// <param name="culture">The culture of the file, or null for the file with no culture suffix</param>
+        /// <returns>the open stream, or null if there is no readable file</returns>
+        private Stream openResourceStream(CultureInfo culture)
+        {
+            // A null culture produces an empty extension, which means the base file with no
+            // culture suffix. Culture names use "-" but file names use "_". For example, "de-DE"
+            // becomes "de_DE".
+            string localeExtension = (culture != null) ? culture.ToString().Replace('-', '_') : "";
+
+            try
+            {
+                // An absolute bundle name is read with a web request, and a relative one
+                // as a WPF application resource.
+                Uri uri = getUri(localeExtension);
+
+                if (uri.IsAbsoluteUri)
+                {
+                    WebRequest req = WebRequest.Create(uri);
+                    IAsyncResult asyncResult = req.BeginGetResponse(null, null);
+                    return req.EndGetResponse(asyncResult).GetResponseStream();
+                }
+
+                StreamResourceInfo sri = Application.GetResourceStream(uri);
+                return (sri != null) ? sri.Stream : null;
+            }
+            catch (Exception)
+            {
+                // Just not found -> this is no error in this context, the caller tries the next culture
+                return null;
             }
         }
 
@@ -765,16 +759,7 @@
         /// <returns>Formatted string</returns>
         public static string Format(string format, object arg0)
         {
-            try
-            {
-                return string.Format(format, arg0);
-            }
-            catch (Exception)
-            {
-                // If formatting fails, the unformatted pattern is returned instead of an
-                // exception.
-                return format;
-            }
+            return Format(format, new object[] { arg0 });
         }
 
         /// <summary>
@@ -791,6 +776,8 @@
             }
             catch (Exception)
             {
+                // If formatting fails, the unformatted pattern is returned instead of an
+                // exception. The other overloads rely on this.
                 return format;
             }
         }
@@ -804,14 +791,7 @@
         /// <returns>Formatted string</returns>
         public static string Format(string format, object arg0, object arg1)
         {
-            try
-            {
-                return string.Format(format, arg0, arg1);
-            }
-            catch (Exception)
-            {
-                return format;
-            }
+            return Format(format, new object[] { arg0, arg1 });
         }
 
         /// <summary>
@@ -824,14 +804,7 @@
         /// <returns>Formatted string</returns>
         public static string Format(string format, object arg0, object arg1, object arg2)
         {
-            try
-            {
-                return string.Format(format, arg0, arg1, arg2);
-            }
-            catch (Exception)
-            {
-                return format;
-            }
+            return Format(format, new object[] { arg0, arg1, arg2 });
         }
         #endregion
     }
